A device run keeps every encoded reading in memory until the last one is done, so memory use grows with the run length, and unlike datasets it has no size cap. When both a table and a folder are requested, the same readings are also packed into an archive twice. All archive writes share one fixed working folder, so two runs at the same time can collide.

Device runs should hold only one encoded reading at a time and pack each run once. Runs must not share temporary files. Results, names and progress texts stay as they are, and a cancelled generation must still leave the target folder untouched.

The device path does its work in two phases. It first walks all the readings, turns each one into a measurement, encodes it and appends the bytes to a `measurements` list. Only when that loop is finished does it look at the outputs. Nothing can be written before everything has been encoded, so peak memory is the sum of all encoded readings, although each one is needed only for the moment it goes into the archive.

The size check in `Generate` shows why this matters. It refuses a dataset whose larger count exceeds `MaxSamples`, and the message says that only so many samples fit in memory. The condition starts with `request.Kind == SyntheticKind.Dataset`, so a device request passes whatever its count is. I could add a cap for devices too, but that would refuse runs that are accepted today. The accumulation is the cause, so I would rather remove it.

The second waste is in the outputs. With tables requested, the list goes to `ImportTable`, which writes a temporary archive and imports it. With a folder also given, the same list goes to `WriteRaa` again with a path in that folder. For a run of 100 readings with both outputs, `AddMeasurement` is called 200 times and two archives with the same entries are built. One archive can serve both purposes, because the entries and their names are the same in each.

The third problem is the working folder. `WriteRaa` passes the writer a fixed `zalralix-synthetic-recovery` path under the temp folder, while the archive next to it gets a GUID in its name to keep concurrent imports apart. The service is registered as a singleton, and both the generator page and the intent handler call `Generate`, so two runs can overlap. What the writer puts in that folder still has to be checked, but two writers sharing it is probably unsafe. It also becomes more pressing with this change: once encoding happens while the archive is open, a device run keeps its writer alive for the whole generation and the window for an overlap gets much wider.

The core of the solution is to describe a sample without encoding it. `PendingSample` carries a name and a function that yields the bytes, and `WriteRaa` calls that function just before it adds the entry. An async iterator would also work, but the dataset path already has its bytes in hand and would need an artificial async wrapper to feed it. With a deferred function, `PendingSample.Encoded` covers that case in one line and both paths go through the same packing loop.

`DeviceSamples` is a plain lazy iterator over the readings. The conversion to a measurement, the outlier comment and the call to `ToRae` move into `EncodeReading`, with the same name and the same time as before. For a request named "Run", the reading with index 7 is still called "Run 0007", is still stamped seven minutes after `start`, and still lands in the archive as "Run 0007.rae". Because the conversion is deferred as well, neither the measurement object nor its bytes exist before their turn comes.

The progress report stays in the iterator, after the `yield return`. Control comes back there only when the packing loop asks for the next sample, which is after the previous one has been added. In a run of 60 readings, index 25 still gives "25 / 60" and the closing "60 / 60" still comes at the end. What changes is the meaning: today the message says that a reading has been encoded, and with this it says that the reading has been packed too. The last reading is covered as well, since the loop has to ask once more to learn that the sequence is over.

Streaming straight into the user's folder is tempting for a run with no table, because it saves a temporary file. I decide against it. Today a cancellation during the encoding loop happens before the folder is even created, so an earlier archive of the same name survives. If encoding and writing are interleaved in the target folder, the same cancellation could leave a half-written archive there. So the run is always packed in temporary space, and the finished file is copied over with overwriting allowed. The price is temporary disk space for a run that only wants a folder, which is the right trade against memory. `RaaArchiveWriter.Create` probably replaces an existing file today, which the overwriting copy matches, but that deserves a quick check.

The order of the outputs stays as it is: the table is imported first, then the folder is written. If the folder turns out to be unusable, the table has already been created, exactly as now. `File.Copy` takes no token, so I check for cancellation right before it. Without that check, a run cancelled after the import would still replace the archive, and then stop at `truth.csv`, whose write does take the token, leaving a new archive beside an old truth file.

Temporary files get one owner. `ArchiveWorkspace` creates a folder with a GUID in its name and offers a path for the archive and one for the writer's working folder inside it. Disposing it deletes the whole folder, which replaces the `finally` block with its `File.Delete`. I leave the working folder itself uncreated, because the present code does not create it either and so the writer probably does. A process that dies halfway leaves its folder behind, much as it would leave its temporary archive today.

Disposal order needs care. `WriteRaa` disposes the writer before it returns, and `ImportArchive` closes its read stream before it touches the bundle, so no handle is open when the archive is copied or the workspace is deleted. On failure or cancellation, the `using` in the caller still runs after the writer is gone. That is also why the writer stays local to `WriteRaa` and does not become a member of the workspace.

`ImportTable` splits in two. `ImportArchive` takes an archive that already exists, imports it, throws the same `InvalidOperationException` when no bundle comes back, and applies the category defaults under the same condition. `ImportTable` keeps its role for datasets: it makes a workspace, packs the samples and hands over. It used to materialise the samples because it both wrote and counted them. Now `WriteRaa` returns how many entries it wrote, so the sequence is walked only once. That matters here, since walking the device sequence twice would report the progress twice.

The dataset path gains less. `training` and `holdout` are complete lists with their bytes before `ImportTable` sees them, so the size check for datasets stays necessary and I leave it alone. What datasets do get is a separate working folder for each table. An empty sequence behaves as it does now: an archive with no entries is committed and handed to the import.

Tests should pin down the device path with a fake measurement service. A run with both outputs should give a folder archive whose bytes equal the stream that the import received, a table count equal to the number of readings, and outlier comments on the right entries. A token cancelled from the progress callback at "25 / 60" should leave the target folder unchanged and no workspace behind in the temp path. Two runs started together should both finish with their own entries. For datasets, one case with a holdout should show that the training table carries one default and the test table two.

@@ -1,10 +1,12 @@
 /*
  * Turns a SyntheticRequest into measurement tables in the repository, files in a folder, or both.
  * Generate validates the request and then hands it to GenerateDataset (images per class) or
- * GenerateDevice (a run of device readings). Both paths build named .rae samples. ImportTable
- * writes those samples to a temporary .raa through WriteRaa, imports it through the measurement
- * service, and then attaches category defaults to the new bundle. Preview renders a sample without
- * writing anything, and Truth gives a device run's ground truth as CSV.
+ * GenerateDevice (a run of device readings). Both paths describe named .rae samples, and WriteRaa
+ * packs them one at a time into a temporary .raa inside an ArchiveWorkspace. ImportArchive imports
+ * that file through the measurement service and then attaches category defaults to the new bundle.
+ * ImportTable does both steps for one dataset table, while a device run packs a single archive for
+ * its table and its folder. Preview renders a sample without writing anything, and Truth gives a
+ * device run's ground truth as CSV.
  */
 using Jalsavo.AppearanceElements.Porters.Business;
 using Jalsavo.DataVault.Entities.Business.Categories;
@@ -19,8 +21,9 @@
 /// and chart exactly like ones that came from a sample or a device.
 /// </summary>
 /// <remarks>
-/// Tables are imported from a temporary .raa archive. Files are the same
-/// catalogue generators writing to disk.
+/// Tables are imported from a temporary .raa archive. Dataset files are the
+/// same catalogue generators writing to disk, and a device run's file is a
+/// copy of the run's one archive.
 /// </remarks>
 public sealed class SyntheticDataService
 {
@@ -30,6 +33,13 @@
 
     /// <summary>What an injected device outlier's comment says.</summary>
     public const string OutlierComment = "synthetic outlier";
+
+    /// <summary>A named sample whose .rae bytes are made only when the archive is ready for them.</summary>
+    private sealed record PendingSample(string Name, Func<Task<byte[]>> Encode)
+    {
+        /// <summary>A sample whose bytes exist already.</summary>
+        public static PendingSample Encoded(string name, byte[] rae) => new(name, () => Task.FromResult(rae));
+    }
 
     public SyntheticDataService(IMeasurementService measurements, ICategoryService categories, ILicenceManagerService licences)
     {
@@ -93,6 +103,7 @@
     public async Task<SyntheticResult> Generate(SyntheticRequest request, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         // The memory cap applies only to datasets and checks the larger of Count and HoldoutCount.
+        // A device run is encoded one reading at a time while it is packed, so it has no cap.
         // At 512 px, 200,000,000 / 262,144 gives 762, so a request for 800 is refused. At 100 px
         // the result is 20,000, which is clamped to 2000.
         if (request.Kind == SyntheticKind.Dataset && Math.Max(request.Generation.Count, request.Generation.HoldoutCount) > MaxSamples(request.Generation.Size))
@@ -131,13 +142,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var instance = await categories.GetOrCreateInstanceByName(labelCategory.Identifier, label);
                 var training = await SyntheticDatasets.Generate(dataset, request.Generation, false, label);
-                tables.Add(await ImportTable($"{request.Name} {dataset.Name}-{label}", training.Select(sample => (sample.Name, sample.Rae)), cancellationToken, new StoredCategoryDefault { CategoryId = labelCategory.Identifier, InstanceId = instance.Identifier }));
+                tables.Add(await ImportTable($"{request.Name} {dataset.Name}-{label}", training.Select(sample => PendingSample.Encoded(sample.Name, sample.Rae)), cancellationToken, new StoredCategoryDefault { CategoryId = labelCategory.Identifier, InstanceId = instance.Identifier }));
                 progress?.Report($"{dataset.Name}/{label}: {training.Count}");
                 var test = holdout.Where(sample => sample.Label == label).ToList();
                 // A class with no holdout samples gets no test table. A test table carries both
                 // the label default and the test-split default.
                 if (test.Count > 0)
-                    tables.Add(await ImportTable($"{request.Name} {dataset.Name}-{label}-test", test.Select(sample => (sample.Name, sample.Rae)), cancellationToken,
+                    tables.Add(await ImportTable($"{request.Name} {dataset.Name}-{label}-test", test.Select(sample => PendingSample.Encoded(sample.Name, sample.Rae)), cancellationToken,
                         new StoredCategoryDefault { CategoryId = labelCategory.Identifier, InstanceId = instance.Identifier },
                         new StoredCategoryDefault { CategoryId = "ai_dataset", InstanceId = testSplit.Identifier }));
                 count += training.Count + test.Count;
@@ -159,33 +170,53 @@
         // The start is set back one minute per reading, and each reading is stamped start plus its
         // Index in minutes, so the run ends around the present.
         var start = DateTimeOffset.Now.AddMinutes(-readings.Count);
-        var measurements = new List<(string Name, byte[] Rae)>();
-        foreach (var reading in readings)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var name = $"{request.Name} {reading.Index:0000}";
-            var measurement = SyntheticDeviceMeasurements.ToMeasurement(reading, request.Device, name, start.AddMinutes(reading.Index));
-            // Outlier readings are marked in their metadata comment, so they can be recognised in
-            // the imported data.
-            if (reading.Outlier)
-                measurement.Meta.Comments = OutlierComment;
-            measurements.Add((name, await SyntheticMeasurements.ToRae(measurement)));
-            if (reading.Index % 25 == 0)
-                progress?.Report($"{reading.Index} / {readings.Count}");
-        }
+        // The run is packed once and always in temporary space, so a run cancelled while packing
+        // leaves the target folder as it was. Both outputs then use the finished archive.
+        using var workspace = new ArchiveWorkspace();
+        var count = await WriteRaa(workspace, DeviceSamples(readings, request, start, progress), cancellationToken);
         var tables = new List<SyntheticTable>();
         if (request.AsTables)
-            tables.Add(await ImportTable(request.Name, measurements, cancellationToken));
+            tables.Add(await ImportArchive(request.Name, workspace.Archive, count, cancellationToken));
         if (!string.IsNullOrWhiteSpace(request.Folder))
         {
             // Folder output is one .raa named after the sanitised request name, plus a truth.csv
             // with a fixed name that replaces any earlier one in that folder.
             Directory.CreateDirectory(request.Folder);
-            await WriteRaa(Path.Combine(request.Folder, Safe(request.Name) + ".raa"), measurements, cancellationToken);
+            // The copy takes no token, so cancellation is checked before it replaces anything.
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Copy(workspace.Archive, Path.Combine(request.Folder, Safe(request.Name) + ".raa"), true);
             await File.WriteAllTextAsync(Path.Combine(request.Folder, "truth.csv"), Truth(readings, request.Device), cancellationToken);
         }
         progress?.Report($"{readings.Count} / {readings.Count}");
         return new SyntheticResult(tables, request.Folder, readings.Count);
+    }
+
+    /// <summary>
+    /// The readings as samples, in order. The sequence is lazy and encodes
+    /// nothing itself, so it should be walked only once.
+    /// </summary>
+    private static IEnumerable<PendingSample> DeviceSamples(IReadOnlyList<SyntheticReading> readings, SyntheticRequest request, DateTimeOffset start, IProgress<string>? progress)
+    {
+        foreach (var reading in readings)
+        {
+            var name = $"{request.Name} {reading.Index:0000}";
+            yield return new PendingSample(name, () => EncodeReading(reading, request.Device, name, start.AddMinutes(reading.Index)));
+            // Control returns here when the next sample is asked for, so the reading reported has
+            // been packed by then.
+            if (reading.Index % 25 == 0)
+                progress?.Report($"{reading.Index} / {readings.Count}");
+        }
+    }
+
+    /// <summary>One device reading as the bytes of a .rae file.</summary>
+    private static async Task<byte[]> EncodeReading(SyntheticReading reading, SyntheticDeviceOptions options, string name, DateTimeOffset time)
+    {
+        var measurement = SyntheticDeviceMeasurements.ToMeasurement(reading, options, name, time);
+        // Outlier readings are marked in their metadata comment, so they can be recognised in
+        // the imported data.
+        if (reading.Outlier)
+            measurement.Meta.Comments = OutlierComment;
+        return await SyntheticMeasurements.ToRae(measurement);
     }
 
     /// <summary>The batch, outlier flag and metric values of each reading as CSV, so "did the analysis notice" is checkable.</summary>
@@ -209,57 +240,82 @@
         return builder.ToString();
     }
 
-    /// <summary>Imports the samples as one measurement table, with the defaults applied after the import.</summary>
-    private async Task<SyntheticTable> ImportTable(string name, IEnumerable<(string Name, byte[] Rae)> samples, CancellationToken cancellationToken, params StoredCategoryDefault[] defaults)
-    {
-        // The samples are materialised once because they are both written and counted.
-        var sampleList = samples.ToList();
-        // A GUID in the name keeps concurrent imports from sharing a temporary file.
-        var path = Path.Combine(Path.GetTempPath(), $"zalralix-synthetic-{Guid.NewGuid():N}.raa");
-        try
-        {
-            await WriteRaa(path, sampleList, cancellationToken);
-            string? bundleId;
-            await using (var stream = File.OpenRead(path))
-                bundleId = await measurements.ImportRaa(name, stream, cancellationToken, _ => { });
-            // A null bundle id means the import produced no table, and this is raised as an
-            // InvalidOperationException.
-            if (bundleId is null)
-                throw new InvalidOperationException($"The table \"{name}\" could not be created.");
-            // Defaults are applied only when some were given and the bundle can be read back. They
-            // replace the bundle's existing CategoryDefaults list.
-            if (defaults.Length > 0 && await measurements.GetMeasurementBundle(bundleId) is { } bundle)
-            {
-                bundle.CategoryDefaults = defaults.ToList();
-                await measurements.UpdateMeasurementBundle(bundle);
-            }
-            return new SyntheticTable(bundleId, name, sampleList.Count);
-        }
-        finally
-        {
-            // The temporary archive is deleted whether the import succeeds or throws.
-            File.Delete(path);
-        }
-    }
-
-    /// <summary>
-    /// Writes the samples as one .raa archive with the same catalogue archive
-    /// writer as device measurements.
-    /// </summary>
-    private static async Task WriteRaa(string path, IEnumerable<(string Name, byte[] Rae)> samples, CancellationToken cancellationToken)
-    {
-        // Every write uses the same fixed working folder under the temp path.
-        var working = Path.Combine(Path.GetTempPath(), "zalralix-synthetic-recovery");
-        await using var writer = await RaaArchiveWriter.Create(path, working, cancellationToken);
-        foreach (var (name, rae) in samples)
-            await writer.AddMeasurement($"{Safe(name)}.rae", rae, cancellationToken);
+    /// <summary>Packs the samples into a temporary archive and imports it as one measurement table.</summary>
+    private async Task<SyntheticTable> ImportTable(string name, IEnumerable<PendingSample> samples, CancellationToken cancellationToken, params StoredCategoryDefault[] defaults)
+    {
+        using var workspace = new ArchiveWorkspace();
+        var count = await WriteRaa(workspace, samples, cancellationToken);
+        return await ImportArchive(name, workspace.Archive, count, cancellationToken, defaults);
+    }
+
+    /// <summary>Imports a finished archive as one measurement table, with the defaults applied after the import.</summary>
+    private async Task<SyntheticTable> ImportArchive(string name, string path, int count, CancellationToken cancellationToken, params StoredCategoryDefault[] defaults)
+    {
+        string? bundleId;
+        await using (var stream = File.OpenRead(path))
+            bundleId = await measurements.ImportRaa(name, stream, cancellationToken, _ => { });
+        // A null bundle id means the import produced no table, and this is raised as an
+        // InvalidOperationException.
+        if (bundleId is null)
+            throw new InvalidOperationException($"The table \"{name}\" could not be created.");
+        // Defaults are applied only when some were given and the bundle can be read back. They
+        // replace the bundle's existing CategoryDefaults list.
+        if (defaults.Length > 0 && await measurements.GetMeasurementBundle(bundleId) is { } bundle)
+        {
+            bundle.CategoryDefaults = defaults.ToList();
+            await measurements.UpdateMeasurementBundle(bundle);
+        }
+        return new SyntheticTable(bundleId, name, count);
+    }
+
+    /// <summary>
+    /// Writes the samples as the workspace's .raa archive with the same
+    /// catalogue archive writer as device measurements, and returns how many
+    /// there were.
+    /// </summary>
+    private static async Task<int> WriteRaa(ArchiveWorkspace workspace, IEnumerable<PendingSample> samples, CancellationToken cancellationToken)
+    {
+        var count = 0;
+        await using var writer = await RaaArchiveWriter.Create(workspace.Archive, workspace.Recovery, cancellationToken);
+        foreach (var sample in samples)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The bytes are made here and not kept, so only one encoded sample is held at a time.
+            await writer.AddMeasurement($"{Safe(sample.Name)}.rae", await sample.Encode(), cancellationToken);
+            count++;
+        }
         // Commit runs after all entries have been added. The writer is disposed by await using
         // after that.
         await writer.Commit();
+        return count;
     }
 
     /// <summary>
     /// Each character that is invalid in a file name becomes '-', so "a/b" becomes "a-b".
     /// </summary>
     private static string Safe(string name) => string.Concat(name.Select(character => Path.GetInvalidFileNameChars().Contains(character) ? '-' : character));
+
+    /// <summary>
+    /// A temporary folder for packing one archive, deleted with everything in
+    /// it on disposal.
+    /// </summary>
+    private sealed class ArchiveWorkspace : IDisposable
+    {
+        // A GUID in the name keeps concurrent runs from sharing temporary files.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), $"zalralix-synthetic-{Guid.NewGuid():N}");
+
+        public ArchiveWorkspace() => Directory.CreateDirectory(folder);
+
+        /// <summary>Where the archive is written.</summary>
+        public string Archive => Path.Combine(folder, "samples.raa");
+
+        /// <summary>The archive writer's working folder.</summary>
+        public string Recovery => Path.Combine(folder, "recovery");
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
 }
